When the tree opens with a stored selection, nothing opens the folders around the checked objects and subfolders, so users must hunt for what is already selected. On load, checked entries should be in view, while a folder that is itself checked can stay closed.

On load, setData fills objectsTreeView.Nodes from the stored selection, and the code then goes straight on to choosing the mode. Nothing at this level expands anything, and WinForms tree nodes start collapsed. A checked object two folders deep is therefore hidden behind unchecked folders that look the same as ones with nothing checked inside. The only help nearby is the menu, whose collapse and expand handlers act on the whole tree and whose search handler brings into view only the object or folder picked in its dialog.

I want to open just the paths that lead to something checked. Calling ExpandAll on load would bury a short selection in a large tree. Doing it inside each setData would repeat the same walk, since both LevelsTreeControl and TimeZonesTreeControl override that method. One recursive helper called right after setData returns serves both. It also falls after BeginUpdate, so the expansion joins the same single repaint as node creation.

The helper returns whether a layer holds a checked node at any depth, and the parent expands when the answer is yes. A checked node counts as found and is not searched further: a checked folder stands for everything under it, so opening it would add nothing. Take unchecked folder A holding unchecked folder B, which holds checked object X. Today A shows closed; with the helper, B and A both open and X is reachable at a glance. If A itself is checked, it stays closed as it does now. With no stored selection nothing expands, and an empty collection simply returns false.

The helper only calls Expand and never sets Checked, so the loaded selection is untouched and the check handlers have no part in it. It never collapses anything either, so if a subclass opens nodes itself, those stay open. A test should pin down the nested case, the checked folder staying closed, and two sibling branches that each hold a checked object, because the loop must not stop at the first hit. Whether a long selection leaves the tree scrolled away from the top still has to be checked by hand.

@@ -156,6 +156,7 @@
             // after every node is added.
             objectsTreeView.BeginUpdate();
             AccessModes mode = setData(selectedObjectsData, _foldersRoot, italic, objectsTreeView.Nodes);
+            recourseExpandToChecked(objectsTreeView.Nodes);
 
 			// Falls back to the first item when no item's Mode equals the returned mode.
 			modeCombo.SelectedIndex = 0;
@@ -288,6 +289,29 @@
             {
                 e.Cancel = true;
             }
+        }
+
+        /// <summary>
+        /// Expands the unchecked nodes that have a checked node at any depth below them. A checked
+        /// node covers its whole content, so it is left as it is. Returns true when the layer
+        /// holds a checked node at any depth.
+        /// </summary>
+        bool recourseExpandToChecked(TreeNodeCollection currentLayer)
+        {
+            bool hasChecked = false;
+            foreach (TreeNode node in currentLayer)
+            {
+                if (node.Checked)
+                {
+                    hasChecked = true;
+                }
+                else if (recourseExpandToChecked(node.Nodes))
+                {
+                    node.Expand();
+                    hasChecked = true;
+                }
+            }
+            return hasChecked;
         }
 
         void onCollapseMenu(object sender, EventArgs e)
